The "ComponentDetails" navigation only works fully when the selected row is a stack item or element. If the row is itself a Component or a LocalComponent, nothing picks the view, so the user gets whatever view was configured on the button. Make "ComponentDetails" open such rows in the same views that are used when the component is reached through an item. Also, a platform element without a component currently navigates to an empty reference. Tell the user that the platform element references no component instead. All other navigation should behave as it does today.

The "ComponentDetails" case splits on the class of the selected row. A StackItem or StackElement is followed to its Component, and the view is then chosen from the class of that component. Four classes are known there: PlatformElement, LocalComponent, Component and StandardPlatform. A row of another class falls to a second, shorter chain that knows only StandardPlatform and PlatformElement.

That asymmetry is the gap. The two chains answer the same question, which view belongs to this component, but the second one lacks two of the four answers. A row that is a Component or a LocalComponent matches nothing, so neither the view nor the reference is touched. Whether the user lands in the right place then depends on how the action was configured. The three handlers that derive from this class, STK_DeliveryList, STK_Elements and STK_Matrix, probably show different kinds of rows, so relying on the configured view is fragile.

The second weakness sits in the PlatformElement handling, in both chains. Each reads the Component of the platform element and assigns it to the navigation with COM_ObjectView, without looking at whether it is empty. The item branch does check its own first step and throws "The item does not reference a component." when there is none. The second step deserves the same care, because an object view opened on an empty reference has no object to show.

The smallest way to close the gap would be two more branches in the shorter chain. I decide against that, because it leaves two complete copies of the mapping, and two copies drifting apart is how the present gap looks. The empty check for platform elements would also have to be written twice. One private method that takes the action info and a component, and sets the view and reference, lets both paths share one answer.

With that method in place, the case itself becomes short. An item or element is still followed to its component, with the existing check and message untouched, and the result is handed over. Any other row is handed over as the component itself. The class is read inside the method, so the reassignment of className in the item branch is no longer needed, and neither is the long remark explaining why it is not refreshed after the extra platform step.

Take a row that is a LocalComponent L, with the action configured for some view V. Under the present lines, className is "LocalComponent", the item test fails, and both remaining tests fail. The navigation keeps L and V. Under the new lines, L goes to the shared method, which matches "LocalComponent", sets the view to "ObjectView:COML_ObjectView" and keeps L as the reference. A Component row behaves the same way but ends in "ObjectView:COM_ObjectView".

Now take a stack item whose component is a PlatformElement P, where P has no Component. Today the item check passes, since P itself is not empty. The view becomes "ObjectView:COM_ObjectView" and the reference becomes empty. With the new method the empty value is detected before anything is assigned, and an AlfaSolutionException with the text "The platform element does not reference a component." is raised. Selecting P directly gives the same outcome. Handlers in this class record their exceptions in the error state, so the user should see the message in the same manner as the existing one for items.

For a platform element that does have a component, I keep the fixed COM_ObjectView instead of choosing again by the class of the inner component. Both present chains use that view unconditionally, and switching on the inner class would alter where such a navigation ends up if the inner object were ever a LocalComponent. I see no reason to raise that question here, so the extra step remains exactly one level deep and has one target view.

Classes outside the four stay alone. If an item refers to something else, or the row is something else, the method matches no case and the reference and view remain as the caller set them. Throwing for unknown classes would be stricter, but it would turn navigations that pass through today into errors. The one small difference for a StandardPlatform row is that its reference is now assigned to itself along with the view, which leaves the target the same object.

I make the method private. It is a detail of this handler, and a private member cannot be accidentally hidden or overridden by a member of the same name in a derived class. It also carries no AlfaMethod attribute, since it is not an event that the platform should dispatch. The comment at the top of the class says that the view matches the class of the referenced component. That is too narrow once rows can be components themselves, so it has to be reworded, and the worked example about the platform element belongs with the method that now does the following.

One consequence deserves a check in the configuration. Where an action named "ComponentDetails" is bound to Component or LocalComponent rows with some special view, that view will now be replaced. This is what is wanted, because the same action on an item already replaces the view for those classes, but any such binding still has to be looked at. An action that truly needs a view of its own can use another name, as the redirect applies only to this one.

A test should pin down both entries for each of the four classes: reached through an item, and selected directly. For each pair the view and reference should agree. It should also cover a platform element with no component by both routes, asserting that the message is recorded and that the original view and reference are still in place. An item with an empty component must keep its present message, and a row of an unrelated class must pass through with its configured view unchanged.

@@ -2,7 +2,8 @@
  * Handles presentation events for a stack's list of items. New and duplicated items are tied to
  * the stack and take on its object state, which is read once and cached in a field. Deletes are
  * checked and edits are refused for items of other stacks. Navigation is redirected to the view
- * that matches the class of the referenced component. Actions rescan the stack or set or clear an
+ * that matches the class of the component, whether the row is that component or refers to it.
+ * Actions rescan the stack or set or clear an
  * excluded flag. Each handler catches its exceptions and records them in the presentation object's
  * error state rather than letting them escape.
  */
@@ -112,13 +113,8 @@
 				switch (anInfo.Name)
 				{
 					case "ComponentDetails":
-						// For an item or element, the target becomes the component it references,
-						// and the view is chosen by that component's class. A PlatformElement is
-						// followed one level further to its own Component. For example, item, then
-						// PlatformElement P, then P.Component C opens C in COM_ObjectView.
-						// className is not updated after that extra step, so at most one of the
-						// following tests matches. If none matches, the reference and view stay as
-						// the caller set them.
+						// An item or element is followed to the component it references. Any other
+						// row is taken as the component itself. Both ways share one choice of view.
 						if (className == "StackItem" || className == "StackElement")
 						{
 							AlfaReference component = Cntx.GetRefValue(anInfo.Reference, "Component");
@@ -128,41 +124,11 @@
 								throw new AlfaSolutionException(SolTr.Translate("The item does not reference a component."));
 							}
 
-							className = Cntx.GetClassName(component);
-
-							if (className == "PlatformElement")
-							{
-								component = Cntx.GetRefValue(component, "Component");
-								anInfo.View = "ObjectView:COM_ObjectView";
-								anInfo.Reference = component;
-							}
-
-							if (className == "LocalComponent")
-							{
-								anInfo.View = "ObjectView:COML_ObjectView";
-								anInfo.Reference = component;
-							}
-
-							if (className == "Component")
-							{
-								anInfo.View = "ObjectView:COM_ObjectView";
-								anInfo.Reference = component;
-							}
-							
-							if (className == "StandardPlatform")
-							{
-								anInfo.View = "ObjectView:SPL_ObjectView";
-								anInfo.Reference = component;
-							}
+							RedirectToComponent(anInfo, component);
 						}
-						else if (className == "StandardPlatform")
+						else
 						{
-							anInfo.View = "ObjectView:SPL_ObjectView";
-						}
-						else if (className == "PlatformElement")
-						{
-							anInfo.Reference = Cntx.GetRefValue(anInfo.Reference, "Component");
-							anInfo.View = "ObjectView:COM_ObjectView";
+							RedirectToComponent(anInfo, anInfo.Reference);
 						}
 						
 						break;
@@ -182,6 +148,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points the navigation at a component and at the view that matches its class. A
+		/// PlatformElement is followed one level further to its own Component. For example,
+		/// PlatformElement P with P.Component C opens C in COM_ObjectView. For any other class the
+		/// reference and view stay as the caller set them.
+		/// </summary>
+		private void RedirectToComponent(AlfaActionInfo anInfo, AlfaReference aComponent)
+		{
+			switch (Cntx.GetClassName(aComponent))
+			{
+				case "PlatformElement":
+					AlfaReference platformComponent = Cntx.GetRefValue(aComponent, "Component");
+
+					if (platformComponent.IsEmpty)
+					{
+						throw new AlfaSolutionException(SolTr.Translate("The platform element does not reference a component."));
+					}
+
+					anInfo.View = "ObjectView:COM_ObjectView";
+					anInfo.Reference = platformComponent;
+					break;
+
+				case "LocalComponent":
+					anInfo.View = "ObjectView:COML_ObjectView";
+					anInfo.Reference = aComponent;
+					break;
+
+				case "Component":
+					anInfo.View = "ObjectView:COM_ObjectView";
+					anInfo.Reference = aComponent;
+					break;
+
+				case "StandardPlatform":
+					anInfo.View = "ObjectView:SPL_ObjectView";
+					anInfo.Reference = aComponent;
+					break;
+			}
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnBeforeEdit")]
 		public virtual void OnBeforeEdit(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
